Make it easier to build network mappings from known names. Today a caller who knows which source networks go to which target networks has to create an empty mapping, fill in both names afterwards, and repeat that for every network before putting the array together by hand. Let callers create a mapping directly from its two names, and build the whole array in one call from source/target name pairs such as a dictionary, in the order given. Mapping the same source network twice in that call is a mistake and should be rejected with a message naming the network. Existing ways of creating mappings must keep working.

A mapping is a very small thing, a source network name and a target network name, yet the class gives a caller little help in making one. The only public constructor is the parameterless one, whose comment says it produces an object containing no data. The other constructor is internal and takes a schema object and a client, so it serves views filled from a server response. Somebody who already has the two names must create an empty object and then assign Source and Target separately.

That is tolerable for one network and tedious for several, and several is the normal shape here. Mappings travel as arrays in this program: InstantiateOvfParams keeps an array of them and converts each element through GetSchemaObject, and VdcHighLevelFunctions converts a whole NetworkMapping array for its request. A caller with a dictionary of names therefore writes a loop whose only job is to copy keys and values into freshly made objects. The need is a direct route from names to that array.

I add two things that build on each other. A public constructor takes the source and the target, in that order, and assigns both properties. A static method, FromPairs, takes a sequence of string pairs, treats the key as the source and the value as the target, and returns a NetworkMapping array. Returning an array rather than a list matters, because an array is what the conversion in VdcHighLevelFunctions is given, so the result fits without another step.

For the parameter I prefer a sequence of key/value pairs over a dictionary type. A Dictionary of strings satisfies it as it stands, and so does a list of pairs when the caller cares about order, which the method keeps. The price is that a list can hold the same key twice, something a dictionary rules out by construction. Two entries for one source contradict each other or are redundant, and nothing in this class can say which one should win. I would rather stop there with an ArgumentException that names the network than pass both along in the request.

Take two networks, "VM Network" going to "Org-Net" and "DMZ" going to "Edge-Net". Under the present lines that means two empty objects, four assignments and an array built by hand. With the new method, a list holding those two pairs gives an array of length two, with "VM Network" and "Org-Net" in the first element and "DMZ" and "Edge-Net" in the second. GetSchemaObject then copies Source and Target into a NetworkMappingType exactly as it does for an object filled by hand, so what reaches the schema side is the same.

Now take a list that maps "VM Network" to "Org-Net" and later to "Edge-Net". A caller looping by hand today ends up with two objects sharing a source, and neither the empty constructor nor GetSchemaObject compares one mapping with another. The new method throws on the second pair, with the message "The source network 'VM Network' is mapped more than once." The comparison is ordinal, so "DMZ" and "dmz" count as different sources; I don't want to assume that the server folds case. Two different sources sharing one target are accepted, since sending several networks to the same place is a reasonable request.

At the edges, an empty sequence gives an empty array, and a null sequence throws ArgumentNullException, because there is nothing sensible to build from it. Individual names are not validated: the constructor stores what it receives, null included, just as separate assignments would. The duplicate rule belongs to FromPairs alone. Arrays assembled by hand, and mappings read from the server, don't pass through it and behave as before.

The new constructor has the same number of parameters as the internal one, so overload resolution deserves a moment. One takes two strings, the other a NetworkMappingType and a CloudClient, and typed arguments can only match one of them. Only a call passing literal nulls for both would be ambiguous inside the assembly, which is improbable but worth a quick search. The parameterless constructor stays, so object initialisers and anything creating the type without arguments carry on. The comment above the internal constructor does need rewording: it says users shouldn't create these objects on their own, which would sit badly beside a constructor meant for exactly that.

Tests should pin the argument order of the constructor, since swapping two strings would compile without complaint. For the array they should check length, order and both names of each element, then convert one element and compare the schema object's Source and Target. Further cases are the empty sequence, the null sequence, a repeated source with its name in the message, two sources differing only in case, and two sources sharing a target.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
     /// View pairing a source network name with a target network name.
+    /// A single pairing can be created from its two names, and <see cref="FromPairs"/>
+    /// creates the whole array that a request carries.
     /// </summary>
     [AddedIn("This type have been added in version 5.5 of the API.", "5.5")]
     public class NetworkMapping : SchemaConvertable
@@ -41,8 +44,9 @@
             }
         }
 
-        // Internal constructor here since we don't want users creating these objects on their own,
-        // this is done internal by views based in the object deserialized from the server.
+        // Internal constructor here since creating from a schema object is done internal by views
+        // based in the object deserialized from the server. Users creating a mapping on their own
+        // have the public constructors and FromPairs.
         internal NetworkMapping(NetworkMappingType schemaObject, CloudClient client) : base(schemaObject, client)
         {
             PopulateFromSchemaObject(schemaObject, client);
@@ -64,6 +68,17 @@
             AfterUpdateFromServer();
         }
 
+        /// <summary>
+        /// Creates a new NetworkMapping from the source network to the target network.
+        /// </summary>
+        /// <param name="source">Name of the network to map from.</param>
+        /// <param name="target">Name of the network to map to.</param>
+        public NetworkMapping(string source, string target) : base()
+        {
+            Source = source;
+            Target = target;
+        }
+
         // Creates a new NetworkMapping containing no data.
         public NetworkMapping() : base()
         {
@@ -81,5 +96,37 @@
                     Target = Target,
                 };
         }
+
+        /// <summary>
+        /// Creates one NetworkMapping per pair, keeping the order of the pairs. The key is the
+        /// source network name and the value is the target network name.
+        /// </summary>
+        /// <param name="pairs">Source and target names, for example a dictionary.</param>
+        /// <returns>The mappings, or an empty array when there are no pairs.</returns>
+        /// <exception cref="ArgumentNullException">The pairs are null.</exception>
+        /// <exception cref="ArgumentException">A source network occurs more than once.</exception>
+        public static NetworkMapping[] FromPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+
+            var sources = new HashSet<string>(StringComparer.Ordinal);
+            var mappings = new List<NetworkMapping>();
+
+            foreach (var pair in pairs)
+            {
+                if (!sources.Add(pair.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("The source network '{0}' is mapped more than once.", pair.Key), "pairs");
+                }
+
+                mappings.Add(new NetworkMapping(pair.Key, pair.Value));
+            }
+
+            return mappings.ToArray();
+        }
     }
 }
